Calls and texts don't always go to the number the contact actually has. A short number such as 112 is given the country prefix and becomes +33112, which nobody answers. An extension is silently lost, so "01 23 45 67 89 ext. 12" only rings the switchboard, and the French wording "poste 12" isn't understood as an extension at all. Short numbers should be used in their local form for calls and texts. Calls should go on to dial the extension after the main number, while texts should go to the main number alone. Ordinary numbers must come out exactly as today.

Both PhoneCall and the text message method depend on formatNumber, which parses whatever was typed and returns the E164 form whenever the parse succeeds. That is right for "06 12 34 56 78" in FR, which gives +33612345678, but E164 is a strict shape: a plus sign, a country code and the national digits. Anything that doesn't fit gets forced into it or dropped. The only way out today is a NumberParseException, and the problem numbers here parse without complaint, so that fallback never helps them.

Short numbers are the worst case. With "112" and FR, the parser accepts three digits, and the present return statement produces +33112. Short numbers only exist inside a national network, so an international form of one leads nowhere, and for an emergency number that matters a great deal. The phone library already has ShortNumberInfo, which knows the short numbers of each region, so I prefer asking it over keeping a list or a length threshold here. When the number is short I return its national digits, so "112" stays 112, and "+33 112" becomes 112 too. I first check that the number is not a valid ordinary one, so that a full number which happens to look short in some region keeps its international form.

Extensions are lost more quietly. "01 23 45 67 89 ext. 12" parses into a main number and an extension of 12, but E164 has no room for the latter, so the dialer gets +33123456789 and the user lands at the switchboard with no hint that something was dropped. For a call I want +33123456789,12, the comma being the usual dialing pause before the remaining digits. The library's other formats do write extensions, but never as a dialing pause, so joining the two parts myself is the better fit for a dialer.

The default country is FR, so people will naturally write "poste 12". The library probably doesn't know that word, and it may well read the letters as keypad digits, which would yield a long wrong number instead of a failure. I therefore turn "poste" into "ext" before parsing, and only when a digit follows it and no letter comes right before it. That way a number spelled with letters, such as one ending in LAPOSTE, is left alone. The case of the word doesn't matter. Spellings such as "poste n° 12" are still not recognised, and I'd rather accept that than guess at every abbreviation.

Text messages need different treatment: a recipient with a comma and extra digits makes no sense to a messaging app. The extension is therefore something the caller of formatNumber opts into, and only PhoneCall does. Texts still gain from the rest, because a short number stays local and "01 23 45 67 89 poste 12" now gives +33123456789. I considered a separate formatter for each method, but they would share the parsing, the short number check and the fallback, so one optional parameter is simpler.

The fallback has to keep working as it does now. The replacement would throw on a null string, whereas today a null reaches Parse and probably comes back through the catch block, so I pass an empty string in its place; Parse rejects that as well, and the catch still returns the phoneNumber it was given. Unparseable text also comes back exactly as typed, without the "ext" substitution. The public signatures stay the same, so existing calls such as PhoneCall("+32 2 123 45 67", "FR") compile as before and still dial +3221234567.

Tests should pin down what reaches the dialer: 112 for "112", +33123456789,12 for both the "ext. 12" and "poste 12" spellings, and unchanged results for the plain French and Belgian numbers. On the text side, the recipient should be the main number without its extension. The pause is also worth trying on a real device, since how long a dialer waits at a comma is up to the phone.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text.RegularExpressions;
 using DorvaLin.App.Services.Interfaces;
 using DorvaLin.Models.Metiers.Missions;
 using PhoneNumbers;
@@ -10,12 +11,28 @@
     /// </summary>
     public class ExternalService : IExternalService
     {
+        /// <summary>
+        /// Makes the dialer wait for the call to be answered before it sends the extension.
+        /// </summary>
+        private const string extensionPause = ",";
+
+        /// <summary>
+        /// The French word for an extension ("poste 12"), but not one that ends a number spelled in letters.
+        /// </summary>
+        private static readonly Regex frenchExtension = new Regex(@"(?<!\p{L})poste(?=\W*\d)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Dials the number, then its extension when it has one.
+        /// </summary>
         public Task PhoneCall(string phoneNumber, string countryIso = "FR")
         {
-            PhoneDialer.Default.Open(formatNumber(phoneNumber, countryIso));
+            PhoneDialer.Default.Open(formatNumber(phoneNumber, countryIso, withExtension: true));
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Writes to the main number: a text message can't be sent to an extension.
+        /// </summary>
         public Task SmsMessage(string phoneNumber, string countryIso = "FR", string body = "")
         {
             return Sms.Default.ComposeAsync(new Microsoft.Maui.ApplicationModel.Communication.SmsMessage(body, formatNumber(phoneNumber, countryIso)));
@@ -47,15 +64,24 @@
         }
 
         /// <summary>
-        /// The number in international form (+33612345678 for "06 12 34 56 78" in FR); a number that
-        /// can't be parsed is passed on as it is.
+        /// The number in international form (+33612345678 for "06 12 34 56 78" in FR), followed on
+        /// request by a pause and its extension. A short number (112) keeps its local form, the only
+        /// one that can be reached; a number that can't be parsed is passed on as it is.
         /// </summary>
-        private static string formatNumber(string phoneNumber, string countryIso)
+        private static string formatNumber(string phoneNumber, string countryIso, bool withExtension = false)
         {
             try
             {
                 var phoneNumberUtil = PhoneNumberUtil.GetInstance();
-                return phoneNumberUtil.Format(phoneNumberUtil.Parse(phoneNumber, countryIso), PhoneNumberFormat.E164);
+                var number = phoneNumberUtil.Parse(frenchExtension.Replace(phoneNumber ?? string.Empty, "ext"), countryIso);
+                bool isShortNumber = !phoneNumberUtil.IsValidNumber(number)
+                    && ShortNumberInfo.GetInstance().IsValidShortNumberForRegion(number, countryIso);
+                if (isShortNumber)
+                {
+                    return phoneNumberUtil.GetNationalSignificantNumber(number);
+                }
+                string formatted = phoneNumberUtil.Format(number, PhoneNumberFormat.E164);
+                return withExtension && number.HasExtension ? formatted + extensionPause + number.Extension : formatted;
             }
             catch (NumberParseException)
             {
